Loading relationships with their related data is all-or-nothing today. Every call fetches the relationships, then always runs one query for the users and one for the relationship types, even when the caller needs only one of the two. Screens that show only the people, or only the kind of relationship, pay for a backend round trip they never use, and the shared callbacks fire for it too. Callers should be able to ask for the users, the type, or both. Existing calls must keep loading both, exactly as they do now.

Right now GetWithUserData does three things in a fixed order. It calls the base Get with the caller's query and callbacks and returns early if that yields nothing. It then builds a distinct list of LowerId and UpperId values and asks the user service for those users with an EntryId In filter. Finally it builds a distinct list of TypeId values and asks the type service for those types the same way. The relationship objects are then filled in place: LowerUser, UpperUser and Type are each set with FirstOrDefault against the lookup results.

Nothing lets a caller skip either lookup. The type lookup is attached even though the method name talks only about user data. A caller that wants user names but not types still triggers GetTypeByIdList. The comment on the user lookup already points out the cost: the same onSuccess, onLogicError, onSyntaxError and onUnspecifiedError delegates go to every backend call, so they can fire up to three times per call. An unwanted lookup is therefore not only an extra request. It is also an extra round of callback invocations the caller has to reason about.

I want a way to say which parts to load. The existing method is almost certainly declared on IUserRelationshipService with its current parameter list. Adding an optional parameter to it would change the signature, and the class would stop implementing the interface. Changing the interface is outside this file, so I leave that signature alone. Instead I add an overload that takes two leading bools, includeUsers and includeType, followed by the same query and callback parameters. The original method becomes a thin wrapper that calls the overload with both flags set to true. Current callers, including the test application that constructs the concrete UserRelationshipService, get exactly the same requests and the same results.

I considered a single flags enum or an options object. Two bools are simpler, since there are exactly two optional lookups and the file has no such type to extend. I also made the bools required rather than defaulted. A call with no arguments, or with only named arguments like query, then still binds to the original method. If both overloads had all-optional parameters, such calls would become ambiguous. A call passing null for the first argument cannot bind to a non-nullable bool, so it also keeps resolving to the original.

Inside the new method the structure stays the same, but each lookup is guarded. users and types start as empty lists. The distinct id list and the backend call are built only when the matching flag is set, so a skipped lookup builds no id list and sends no request. In the final projection, LowerUser and UpperUser are assigned only when includeUsers is true, and Type only when includeType is true.

That last guard matters. Without it, a skipped lookup would leave an empty list behind, and FirstOrDefault would overwrite the property with null. Guarded, a part that was not requested stays whatever the base Get produced for it, which is probably null after mapping but is no longer this method's business. The in-place behaviour is unchanged: the returned list still holds the same instances Get returned.

I also have to keep the comments honest. The file header gains a sentence saying the lookups can be narrowed. The callback comment now says the delegates fire up to three times, or fewer when a lookup is skipped. The note about a missing user leaving LowerUser or UpperUser null moves inside the users branch, where it is still accurate. The early-return comment about not sending two lookup queries with empty id lists stays true as written.

Edge cases: with both flags false, the method issues only the Get call and returns the relationships untouched. That is harmless and equivalent to calling Get and copying to a new list. With an empty result from Get, the early return still fires before any flag is consulted, so nothing changes there. Passing true and true through the overload is identical to the old method.

A concrete case: Get returns relation A with LowerId 1, UpperId 2, TypeId 5, and relation B with LowerId 2, UpperId 3, TypeId 5. Today that produces a user query for ids 1, 2 and 3 and a type query for id 5. A successful run can invoke onSuccess three times, and both relations end with users and the type set. Under the new overload with includeUsers true and includeType false, only the user query for 1, 2 and 3 is sent. onSuccess fires at most twice, LowerUser and UpperUser are filled, and Type is left as Get returned it. With includeUsers false and includeType true, only the type query for 5 is sent, and the user properties stay untouched.

Tests should pin down the following. The parameterless original still requests both users and types and fills all three properties. The overload with one flag off issues no request to the corresponding service; a fake that counts calls on the user service and on the type service makes that easy. A skipped part is not overwritten with null when Get already populated it. The callbacks fire once per request actually made. The empty-result case still returns an empty list without touching either service.

@@ -2,7 +2,8 @@
  * Extends the generic relationship CRUD service with GetWithUserData, which loads relationships
  * and then fills in both users and the relationship type on each one. It does this with one
  * batched user query and one batched type query rather than a lookup per relationship. The user
- * and type services are injected for those two lookups.
+ * and type services are injected for those two lookups. An overload taking two leading flags lets
+ * callers load only the users, only the type, or both; the flagless form always loads both.
  */
 using AutoMapper;
 using Velranex.Core.Dtos.UserRelationship;
@@ -53,6 +54,23 @@
             BackendResultDelegate onUnspecifiedError = null
         )
         {
+            // Keeps the original behaviour: both users and the relationship type are loaded.
+            return await GetWithUserData(true, true, query, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
+
+        // Same as above, but each lookup runs only when its flag is set. The flags are required so
+        // that calls without them keep binding to the flagless form.
+        public async Task<List<UserRelationship>> GetWithUserData
+        (
+            bool includeUsers,
+            bool includeType,
+            QueryObject query = null,
+            BackendResultDelegate onSuccess = null,
+            BackendResultDelegate onLogicError = null,
+            BackendResultDelegate onSyntaxError = null,
+            BackendResultDelegate onUnspecifiedError = null
+        )
+        {
             // Relies on the base Get returning a list, since Count is read right after.
             List<UserRelationship> relationships = await Get(query, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
 
@@ -62,32 +80,49 @@
                 return new List<UserRelationship>();
             }
 
-            // Both ends of every relationship are gathered and duplicates dropped; relations (1,2)
-            // and (2,3) give ids 1, 2 and 3 in one query.
-            List<int> usersId = relationships
-                .SelectMany(x => new List<int> { x.LowerId, x.UpperId })
-                .Distinct()
-                .ToList();
+            // The same callbacks go to every backend call that is made, so they can fire up to three
+            // times per call of this method, or fewer when a lookup is skipped.
+            List<UserBaseData> users = new List<UserBaseData>();
 
-            // The same callbacks go to all three backend calls, so they can fire up to three times
-            // per call of this method.
-            List<UserBaseData> users = await GetUserDataByIdList(usersId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            if (includeUsers)
+            {
+                // Both ends of every relationship are gathered and duplicates dropped; relations (1,2)
+                // and (2,3) give ids 1, 2 and 3 in one query.
+                List<int> usersId = relationships
+                    .SelectMany(x => new List<int> { x.LowerId, x.UpperId })
+                    .Distinct()
+                    .ToList();
 
-            List<int> typesId = relationships.Select(x => x.TypeId).Distinct().ToList();
+                users = await GetUserDataByIdList(usersId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            }
 
-            List<UserRelationshipType> types = await GetTypeByIdList(typesId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            List<UserRelationshipType> types = new List<UserRelationshipType>();
+
+            if (includeType)
+            {
+                List<int> typesId = relationships.Select(x => x.TypeId).Distinct().ToList();
+
+                types = await GetTypeByIdList(typesId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            }
 
             // The relationship objects are changed in place, so the returned list holds the same
             // instances that Get returned.
             return relationships
                 .Select(relation =>
                 {
-                    // A user missing from the lookup result leaves LowerUser or UpperUser null
-                    // instead of throwing.
-                    relation.LowerUser = users.FirstOrDefault(u => u.EntryId == relation.LowerId);
-                    relation.UpperUser = users.FirstOrDefault(u => u.EntryId == relation.UpperId);
+                    // Parts that were not requested are left as Get returned them.
+                    if (includeUsers)
+                    {
+                        // A user missing from the lookup result leaves LowerUser or UpperUser null
+                        // instead of throwing.
+                        relation.LowerUser = users.FirstOrDefault(u => u.EntryId == relation.LowerId);
+                        relation.UpperUser = users.FirstOrDefault(u => u.EntryId == relation.UpperId);
+                    }
 
-                    relation.Type = types.FirstOrDefault(t => t.EntryId == relation.TypeId);
+                    if (includeType)
+                    {
+                        relation.Type = types.FirstOrDefault(t => t.EntryId == relation.TypeId);
+                    }
 
                     return relation;
 
